The platform tests trust scene changes blindly. The helper that changes scene only waits for the change to finish. It never checks that the wanted scene was reached, and a change that never finishes hangs the run. The popup test's last step, in a scene meant to have no popups, asserts nothing.

Scene change steps should fail with a clear message when the change is not taken, does not finish in a generous number of frames, or ends in another scene. Please also cover changes asked while a fade runs, and check that no window opens in the popup-free scene.

The helper Go does two things today: it calls SceneChange.FadeInOut with a scene name, then advances sixty frames at a time for as long as SceneLoader.IsActive is true. When the flag drops, it returns. Nothing in it looks at where the game ended up, so it really promises that no change is running any more, which is weaker than its summary suggests.

There are two ways for that to go wrong. The first is a request that is not taken. As I understand the game, a change asked while another runs is ignored. Suppose a change to PuzzleSelect is still running and a test calls Go("AdSample"). The loop waits out the other change, the flag goes false, and Go returns as if all were well, with PuzzleSelect on screen. If no change starts at all, the loop body never executes and the test carries on in the old scene.

The second is a change that never ends. The loop has no bound, so a scene loader stuck in its active state keeps the test advancing frames forever. Such a failure shows up as a run that does not finish, with no hint of which scene was asked for. The curtain and fade waits in ChangeSceneBody use the same unbounded loop. They do check the scene name afterwards, but a stuck change would never let them reach that check.

The end of GlobalPopupsBody is where blind trust costs most. It goes to AdSample and calls LoadingWindow.OpenLoad, LoadingWindow.OpenError and GetPadPointWindow.Open(1), with no assertion after them. If the move silently failed, those calls would open windows in the previous scene and the test would still pass. Even when the move works, the step only proves that the calls do not throw. A case-insensitive search of the show output for window=open pins the missing half, because it also catches names such as loadingWindow=open and errorWindow=open.

I want one waiting routine that takes the expected scene, and I call it Settle. It advances in steps of 60 frames up to a limit of 12000, asserts that the loader is idle, and then asserts that the show output starts with the scene name in brackets. That bracketed prefix is what the two waits in ChangeSceneBody already compare, so I can replace each loop and its following check with a single call and lose nothing. Putting the bound only into Go would leave those two loops able to hang, and repeating the counter in three places would be worse.

The limit has to be generous, since a slow but healthy change must not fail. The curtain check still sees Title after 500 frames, and the fade is around half transparent at the same point, so a whole change takes more than 500 frames. I do not know the exact length, but 12000 is twenty-four times that mark. It comes to 200 rounds of 60, so a stuck loader that spins endlessly today will stop after the two-hundredth round with a message naming the scene and the limit. A healthy change leaves the loop as soon as the flag drops, so it costs no extra frames.

The name check alone has one hole: asking for the scene that is already showing. A dropped request would leave the right name on screen and look like success. So Go also asserts that the loader is idle before it asks and active straight after. The second assertion should be safe, because the present loop already depends on the flag being set synchronously; otherwise it would fall through at once and Go would not wait for anything. In the PuzzleSelect example, the new Go stops at its first assertion and says that a change is already running, where the old one returned quietly.

Go cannot itself describe a rejected request, because it now refuses to be called while a change runs. That behaviour deserves its own case, and Settle makes it short. I start a fade to AdSample, ask at once for PuzzleStage through the curtain button, and expect AdSample. Then I start a fade to PuzzleSelect without saving, advance 500 frames, confirm that the change is still active, ask for PuzzleStage again, and expect PuzzleSelect. A final Go back to AdSample shows that the dropped requests leave nothing behind to block or redirect the next change.

I choose those routes with care. The existing fade check already reaches PuzzleSelect with the saving flag off and is mid-fade at frame 500, so the halfway request should land inside the change. The explicit assertion on SceneLoader.IsActive guards that timing: if the fade ever becomes shorter, the case fails there, and does not turn into an ordinary second change that happens to be accepted.

The remaining assumption is that every scene passed to Go prints its own name in brackets through show. The checks for AdSample, PuzzleSelect and Title follow that form, so it probably holds for the rest, but any other caller of Go should be run once to confirm it. The curtain being gone and the saved coin values are still asserted right after the waits. Go keeps its signature, so its callers need no change beyond the stricter outcome they now get.

@@ -17,8 +17,22 @@
         seed.Ads = rows.ToList();
         try { Play.Boot(); } finally { seed.Ads = keep; }
     }
-    /// <summary>Changes scene as the game does and lets the change run to its end.</summary>
-    static void Go(string scene) { SceneChange.FadeInOut(scene); while (SceneLoader.IsActive) Play.Do("frames 60"); }
+    /// <summary>Changes scene as the game does, lets the change run to its end and checks that it arrived.</summary>
+    static void Go(string scene)
+    {
+        Assert.False(SceneLoader.IsActive, $"{scene} is asked for while another scene change runs");
+        SceneChange.FadeInOut(scene);
+        Assert.True(SceneLoader.IsActive, $"the change to {scene} did not start");
+        Settle(scene);
+    }
+    /// <summary>Lets the running scene change end and checks that it ended in scene; one that never ends fails the test instead of hanging it.</summary>
+    static void Settle(string scene)
+    {
+        const int step = 60, limit = 12000;   // generous: a whole change takes more than 500 frames
+        for (int frames = 0; SceneLoader.IsActive && frames < limit; frames += step) Play.Do("frames " + step);
+        Assert.False(SceneLoader.IsActive, $"the change to {scene} still runs after {limit} frames");
+        Assert.StartsWith("[" + scene + "]", Play.Do("show"));
+    }
     /// <summary>A field as the inspector shows it (read) or sets it (written).</summary>
     static System.Reflection.FieldInfo F(object o, string name) => o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
     static T Field<T>(object o, string name) => (T)F(o, name).GetValue(o);
@@ -300,8 +314,7 @@
         var curtain = Object.FindObjectOfType<SceneChangeEffect.SceneChangeEffectCurtain>();
         Assert.True(curtain.gameObject.activeSelf);
         Assert.StartsWith("[Title]", Play.Do("show"));
-        while (SceneLoader.IsActive) Play.Do("frames 60");
-        Assert.StartsWith("[AdSample]", Play.Do("show"));
+        Settle("AdSample");
         Assert.True(curtain == null);
         Assert.StartsWith("777_", PlayerPrefs.GetString("SaveData.IntDataKey"));
 
@@ -309,14 +322,37 @@
         SceneChange.FadeInOut("PuzzleSelect", false);
         Play.Do("frames 500");
         Assert.InRange(Object.FindObjectOfType<SceneChangeEffect.FadeInOut>().GetComponentInChildren<CanvasGroup>().alpha, 0.4f, 0.6f);
-        while (SceneLoader.IsActive) Play.Do("frames 60");
-        Assert.StartsWith("[PuzzleSelect]", Play.Do("show"));
+        Settle("PuzzleSelect");
         Assert.StartsWith("777_", PlayerPrefs.GetString("SaveData.IntDataKey"));
 
         EscapeManager.GameSetting = true;
         Play.Do("key Escape");
         Assert.StartsWith("[GameSetting]", Play.Do("show"));
         Assert.False(EscapeManager.GameSetting);
+    }
+
+    // A change asked while a fade runs is dropped, at its start or halfway; the first scene is reached and the next change is taken.
+    [Fact]
+    public void ChangeScene_AskedWhileRunning()
+    {
+        using var d = new Device();
+        d.Run(AskedWhileRunningBody);
+    }
+    static void AskedWhileRunningBody()
+    {
+        Play.Boot();
+        var button = Play.Get<SceneChangeButton>();
+        SceneChange.FadeInOut("AdSample");
+        button.LoadSceneCurtain("PuzzleStage");           // at the start, with the other effect
+        Settle("AdSample");
+
+        SceneChange.FadeInOut("PuzzleSelect", false);
+        Play.Do("frames 500");
+        Assert.True(SceneLoader.IsActive);
+        SceneChange.FadeInOut("PuzzleStage");             // halfway, with the same effect
+        Settle("PuzzleSelect");
+
+        Go("AdSample");                                   // nothing is left over from the dropped requests
     }
 
     // A dialog animates open and closed with its background; a request while it animates is dropped; auto-close after the set time.
@@ -415,6 +451,8 @@
         LoadingWindow.OpenLoad();
         LoadingWindow.OpenError();
         GetPadPointWindow.Open(1);
+        // any case: loadingWindow, errorWindow and window alike
+        Assert.DoesNotContain("window=open", Play.Do("show"), System.StringComparison.OrdinalIgnoreCase);
     }
     static string[] Nodes() => EngineHost.SceneObjects().SelectMany(g => g.GetComponents<GetNode>()).Where(n => n.gameObject.activeSelf)
         .Select(n => Field<UnityEngine.UI.Text>(n, "volumeText").text).ToArray();
